Progress reports for the rewrite model's download can reach us after the fact, and the status believes them. A report handled just as a download ends can put a finished, paused or failed download back to downloading, and nothing corrects it afterwards. A report left over from one download can be shown as the next one's, and one for a finished file can pull the file name and byte count backwards. Once a download has ended, its status should stay ended, and only reports that still apply should change the status or notify listeners.

The progress handler is wrapped in a `Progress<ModelDownloadProgress>`, and that class does not call the handler in line. It posts each report to the synchronization context captured when it was built, or to the thread pool when there is none. So by the time the handler runs, the download may have moved to another file, finished, or given way to a later download. Without a context, two handlers can also run at the same moment. The present code allows for only part of this.

What it has is a test that `Status.Phase` is still `Downloading`, followed by a call to `Set`. The getter takes `Gate` and releases it, and `Set` then takes `Gate` again to write. Between the two, the main flow can store its final phase. The comment says late reports after the end are dropped, but that holds only for a report that starts its check after the end, not for one that straddles it.

Suppose a model has two files, A of 100 bytes and B of 900. The last report for B says 900, and its handler reads `Downloading`. `DownloadAsync` returns and `Set` stores `Complete`. The handler then carries on and stores `Downloading` with 100 + 900 = 1000 bytes. No further report is due, so `IsDownloading` stays true with nothing running. That matters to callers: the app returns early from its handling unless the phase is `Complete`, and the history page asks `IsDownloading`. With the check and the write under one hold of `Gate`, the report either lands before `Complete` and is overwritten by it, or finds `Complete` and stores nothing.

The phase alone also cannot tell one download from another. If a leftover report is handled after a new download has begun, the phase reads `Downloading` again and the test passes. `Set` then writes the old closure's `model`, so the status takes the old model's id, size label and total until the new download's next report. I need an identity for the run, and one already exists: `_cts` holds the token source of the download under way, and the handler can capture its own `cts`. A run counts as live when `_cts` is that same object and the phase is `Downloading`. A separate counter would work too, but it would be a second thing to keep in step with `_cts`. Comparing references is safe even after the source is disposed, because none of its members are touched.

I keep both halves of that test. The phase covers the stretch after a final status is stored while `_cts` may still point at the finished run, and the reference covers a later run whose phase is `Downloading` again. `IsLive` takes `Gate` itself, and `Store` calls it while already holding `Gate`; that is fine because a C# lock can be re-entered by the same thread.

The third case sits inside a single run. The handler switches `file` whenever the name differs from the last one, in either direction. Say B has reported 50, so the status shows 150 bytes, and then a delayed report of 100 for A is handled. Today `file` goes back to A, `done` is recounted as 0 because B is not whole yet, and the status drops to 100 bytes under A's name. The next report for B puts it right, but the bar has jumped back. In the new lines the recount keeps the list of files it found whole. A is on that list from B's first report onward, so its late report returns early and the status stays at 150.

I prefer that list to remembering which names have been reported. If A's only report is overtaken by B's first one, A has never been seen, and a memory of past names would take it for a new file and then treat B as finished. The list comes from what is on disk when B starts, so it already contains A. One consequence is that a file found whole before the run reaches it no longer shows its own name, though its bytes are already in `done`. If the store ever fetches such a file again, its progress would be skipped while the final status still came out right; I should check whether it does that.

`file`, `done` and the list are shared by handlers that may overlap, so they need a lock of their own, and the store has to happen inside it. Otherwise a report for A could pass the check, wait while B's is stored, and then write over it. The disk is read under this lock, not under `Gate`, so readers of `Status` do not wait on it. The order is always this lock first and then `Gate`, and nothing takes them the other way round. `Changed` is raised after both are released, so a slow listener does not hold up other reports, and a dropped report raises nothing.

That is why `Set` splits into a store and a notification. `Set` keeps its meaning for phase changes: it always stores, with an empty file name, and then raises `Changed`. Only progress reports carried a file name, so that parameter moves to `Store`. The swallowing of listener exceptions moves with the call into `RaiseChanged`. Making `Progress` synchronous would remove most of the lateness, but it would also move progress notifications onto whatever thread the download runs on, and listeners may depend on the present one.

I leave two reports for the same file swapping places. The dip is one report's worth and the next one corrects it, whereas refusing a lower count would be wrong if a file restarts from zero. Tests should hold a report back until after completion and expect `Complete` with no extra `Changed`, release one from an earlier run during a second run and expect the second model's id, and deliver A's report after B's first and expect the byte count and file name to stay put.

@@ -12,6 +12,7 @@
 {
     private static readonly object Gate = new();
     private static AsrDownloadStatus _status = new() { Phase = AsrDownloadPhase.Idle };
+    // Also the mark of the current run: a progress report counts only while its own source is here.
     private static CancellationTokenSource? _cts;
     private static int _running;
 
@@ -23,6 +24,12 @@
     }
 
     public static bool IsDownloading => Status.Phase == AsrDownloadPhase.Downloading;
+
+    /// <summary>True while the run that owns this source is the current one and has not ended.</summary>
+    private static bool IsLive(CancellationTokenSource run)
+    {
+        lock (Gate) return ReferenceEquals(_cts, run) && _status.Phase == AsrDownloadPhase.Downloading;
+    }
 
     public static async Task StartAsync(RewriteModel model)
     {
@@ -36,16 +43,25 @@
             // Bytes of the files already whole, counted again each time a new file starts.
             string? file = null;
             long done = 0;
+            var whole = new List<string>();
+            // Reports are posted, not called in line: they can come late, out of order or two at once.
+            var order = new object();
             var progress = new Progress<ModelDownloadProgress>(p =>
             {
-                if (p.FileName != file)
+                lock (order)
                 {
-                    file = p.FileName;
-                    done = model.Files.Where(f => f != file && RewriteModelStore.IsPresent(model, f))
-                        .Sum(f => new FileInfo(RewriteModelStore.FilePath(model, f)).Length);
+                    // Dropped: a report that outlived its run, or one for a file the run has moved past.
+                    if (!IsLive(cts) || whole.Contains(p.FileName)) return;
+                    if (p.FileName != file)
+                    {
+                        file = p.FileName;
+                        whole = model.Files.Where(f => f != file && RewriteModelStore.IsPresent(model, f)).ToList();
+                        done = whole.Sum(f => new FileInfo(RewriteModelStore.FilePath(model, f)).Length);
+                    }
+                    // The run may have ended since the check above, so the store checks again.
+                    if (!Store(model, AsrDownloadPhase.Downloading, done + p.BytesReceived, p.FileName, null, cts)) return;
                 }
-                // Late reports after the end are dropped, as the engine's are.
-                if (Status.Phase == AsrDownloadPhase.Downloading) Set(model, AsrDownloadPhase.Downloading, done + p.BytesReceived, p.FileName);
+                RaiseChanged();
             });
             await RewriteModelStore.DownloadAsync(model, progress, cts.Token).ConfigureAwait(false);
             Set(model, AsrDownloadPhase.Complete, RewriteModelStore.BytesOnDisk(model));
@@ -74,10 +90,22 @@
         try { cts?.Cancel(); } catch (Exception) { }
     }
 
-    private static void Set(RewriteModel model, AsrDownloadPhase phase, long bytes, string fileName = "", string? error = null)
+    private static void Set(RewriteModel model, AsrDownloadPhase phase, long bytes, string? error = null)
+    {
+        Store(model, phase, bytes, "", error);
+        RaiseChanged();
+    }
+
+    /// <summary>
+    /// Replaces the status. For a progress report, reportOf is the run that sent it: unless that run
+    /// is still downloading, nothing is stored and the answer is false.
+    /// </summary>
+    private static bool Store(RewriteModel model, AsrDownloadPhase phase, long bytes, string fileName, string? error, CancellationTokenSource? reportOf = null)
     {
         lock (Gate)
         {
+            // Checked under the same lock as the write, so an ended run cannot be reopened.
+            if (reportOf != null && !IsLive(reportOf)) return false;
             _status = new AsrDownloadStatus
             {
                 ModelId = model.Id,
@@ -90,6 +118,11 @@
                 Error = error,
             };
         }
+        return true;
+    }
+
+    private static void RaiseChanged()
+    {
         // A listener that throws must not break the download.
         try { Changed?.Invoke(null, EventArgs.Empty); } catch (Exception) { }
     }
